When a recording asked for as MP3 or OggFlac is stopped and the encoder fails, because the program is missing or the disk is full for instance, the captured audio is deleted along with the error and the take is gone for good. A failed encode should leave the recording recoverable: the caller still gets the same error, can tell that a take is waiting, and can save it again to any path and supported type, plain WAV included, or throw it away. Starting another recording drops a waiting take. Successful recordings behave as today.

A recording that is not WAV goes through two stages. The samples land in a temporary WAV whose name comes from ConvertedFileManager.GetUniqueTempSoundFilename, and on stop ExternalEncoder.Encode turns that WAV into the file the caller asked for. The second stage depends on a separate program, lame or flac, so it can fail for reasons that have nothing to do with the capture itself.

The present code puts File.Delete(m_wavPath) in a finally block around the Encode call. That is right for success and wrong for failure. The finally runs while the encoder's exception is on its way out, so the only complete copy of the audio is removed at the very moment it becomes valuable. A performance cannot be repeated the way a conversion can.

Take a call to StreamToFile with "take.mp3", null and FileType.Mp3, a few minutes of playing, and then a stop on a machine where lame cannot run. Today the caller receives the exception, the temporary WAV is deleted, and take.mp3 is absent or incomplete. With the change the caller receives the same exception, but the WAV stays and HasUnencodedRecording answers true. Calling SaveUnencoded with "take.wav" and FileType.Wav then copies the audio out, deletes the temporary file and turns the answer back to false.

So the cleanup has to depend on the outcome. I replace the finally with a catch that marks the take as kept and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do now. File.Delete moves after the try, where only a successful encode gets to it. When encoding works, the sequence is still encode followed by delete, and a recording made directly as WAV never enters this block at all.

Just leaving the file behind would not be enough. It has a generated temporary name that the caller never learns, so it would be rescued in theory and lost in practice. I could publish that path, but then other code might open or move a file this class still intends to delete. A yes-or-no property plus one method to save and one to discard keeps the ownership of the temporary file in one place.

Another way would be to put the WAV beside the requested destination under a changed extension. I decide against it because the destination is not always a place the user looks at: MixingDesk passes a temporary sound filename as the target, so the rescued file would end up as stray litter there. It could also collide with an existing file, and it would silently produce output nobody asked for.

SaveUnencoded takes a path and a type of its own instead of repeating the first request. If the encoder is missing, repeating the same request fails the same way, and if the target disk is full the same path is no use either. Accepting FileType.Wav matters most, since that route needs no external program. It uses File.Copy with overwriting allowed, and the kept WAV goes only after the copy succeeds. If either the copy or the encode throws, the flag is untouched and the caller can try once more.

The type check in StreamToFile now applies to saving as well. I move it into a small CheckFormat helper with the same condition, the same WavDestException and the same text, and call it from the same position: after the check for a running recording and before the device name check. An unsupported type therefore still fails in the same order, and it fails in SaveUnencoded before anything touches the kept take.

A second recording needs a rule, because StreamToFile assigns m_wavPath afresh and would otherwise orphan the old file. I discard the waiting take once all three checks have passed and before the capture device is created. A mistyped device name or an unsupported type thus does not cost the user the earlier take. A failure later in the start, such as a destination that cannot be opened, does come after the discard; that is a limit I accept in exchange for one set of fields and at most one kept file per object. Refusing to record while a take is waiting would be stricter, but it would break callers that simply record again after a failure.

DiscardUnencoded does nothing when no take is waiting, which lets StreamToFile call it unconditionally. It also means that calling it during a recording cannot delete the WAV being written, because the start has already cleared the flag. It deletes first and clears the flag second, so if the deletion throws, the object still reports the truth about what it holds. The flag is read and written under m_lock, like the state.

There is a cost for callers that never learn about the waiting take. After a failed encode, MixingDesk and Waveform will leave one temporary WAV on disk until the next recording on the same AudioCapture, or for longer if that object is dropped. That is a better failure than losing audio, and the temporary file manager probably has some cleanup of its own, though that still has to be checked.

Two things about the encoder also need checking. Encode must throw when the external program reports an error, since the whole mechanism hangs on that exception. And saving again to the original path may meet a partial file from the first attempt, so it is worth confirming that both encoders replace an existing target. If one does not, the caller can still choose a different path.

Tests should pin the failure path first: with an encoder that cannot succeed, the stop still throws, HasUnencodedRecording is true, and saving as WAV yields a playable file and resets the property. They should also cover a second save failing without losing the take, SaveUnencoded throwing AudioCaptureException when nothing waits, and discarding twice being harmless. A new recording should clear the waiting take, while a rejected device name should leave it alone, and an ordinary successful MP3 stop should leave no temporary WAV and a false property.

@@ -2,7 +2,8 @@
  * Records from the capture device into a file, the work of the DirectShow capture graph. The
  * device's samples are written to a WAV file as they arrive; when the stream stops, a recording
  * asked for as MP3 or OggFlac is encoded from that WAV by lame or flac. Pause toggles between
- * streaming and paused; while paused nothing reaches the file.
+ * streaming and paused; while paused nothing reaches the file. When the encoding fails the WAV is
+ * kept, so that the recording can still be saved, in the same type or another, or be discarded.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private string m_wavPath;
         private string m_destPath;
         private FileType m_format;
+        private bool m_unencoded;
 
         /// <summary>
         /// Whether MP3 recordings go through the LAME encoder rather than the MPEG Layer-3
@@ -40,17 +42,27 @@
         }
 
         /// <summary>
+        /// Whether the last recording could not be encoded and is kept, waiting for
+        /// SaveUnencoded or DiscardUnencoded.
+        /// </summary>
+        public bool HasUnencodedRecording
+        {
+            get { lock (m_lock) { return m_unencoded; } }
+        }
+
+        /// <summary>
         /// Starts recording from the named input device (null for the first one) into pFilePath.
+        /// An earlier recording that is still waiting to be saved is discarded.
         /// </summary>
         public void StreamToFile(string pFilePath, string pDeviceName, FileType format)
         {
             if (State != AudioCaptureState.Ready)
                 throw new AudioCaptureException("A recording is already running");
-            if (format != FileType.Wav && format != FileType.Mp3 && format != FileType.OggFlac)
-                throw new WavDestException("Cannot record to files of type " + format);
+            CheckFormat(format);
             if (pDeviceName != null && Array.IndexOf(Library.GetAudioInputDeviceNames(), pDeviceName) < 0)
                 throw new AudioCaptureException("No audio input device named " + pDeviceName);
 
+            DiscardUnencoded();
             m_device = new CaptureDevice();
             m_destPath = pFilePath;
             m_format = format;
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stops recording and finishes the file.
+        /// Stops recording and finishes the file. When the encoding fails its exception is passed
+        /// on, and the recording is kept for SaveUnencoded.
         /// </summary>
         public void StopStream()
         {
@@ -103,11 +116,51 @@
                 {
                     ExternalEncoder.Encode(m_wavPath, m_destPath, m_format);
                 }
-                finally
+                catch
                 {
-                    File.Delete(m_wavPath);
+                    // The WAV is now the only copy of the recording
+                    lock (m_lock) { m_unencoded = true; }
+                    throw;
                 }
+                File.Delete(m_wavPath);
             }
+        }
+
+        /// <summary>
+        /// Saves the recording kept after a failed encoding into pFilePath, in any type that can be
+        /// recorded to. Once saved it is no longer kept; when saving fails it still is.
+        /// </summary>
+        public void SaveUnencoded(string pFilePath, FileType format)
+        {
+            CheckFormat(format);
+            if (!HasUnencodedRecording)
+                throw new AudioCaptureException("No recording is waiting to be saved");
+
+            if (format == FileType.Wav)
+                File.Copy(m_wavPath, pFilePath, true);
+            else
+                ExternalEncoder.Encode(m_wavPath, pFilePath, format);
+            DiscardUnencoded();
+        }
+
+        /// <summary>
+        /// Deletes the recording kept after a failed encoding, if there is one.
+        /// </summary>
+        public void DiscardUnencoded()
+        {
+            lock (m_lock)
+            {
+                if (!m_unencoded)
+                    return;
+                File.Delete(m_wavPath);
+                m_unencoded = false;
+            }
+        }
+
+        private static void CheckFormat(FileType format)
+        {
+            if (format != FileType.Wav && format != FileType.Mp3 && format != FileType.OggFlac)
+                throw new WavDestException("Cannot record to files of type " + format);
         }
 
         private void OnData(byte[] buffer, int count)
